Loading cFactors from saved data accepts whatever array length the store holds. If a GD_ array comes back with fewer than five entries, or an RF_ array with fewer than three, the load succeeds, but copying that instance later fails with an IndexOutOfRangeException, far from the cause. Loaded factors should always be safe to copy. Entries the store lacks, including a whole array that comes back null, should take the values used when that key is absent. Arrays that are already long enough must load as they do now. A later save will then write the filled-out arrays.

LoadObjectData hands each property the result of items.GetValue for its key, together with a default array. The default has the right shape: five entries for the GD_ keys, three for the RF_ keys. That default is only an argument to the lookup, though. Nothing checks that the array coming back has the same length, so the stored data decides how long Gd_DC or RF_BR ends up.

The class has a firm expectation about those lengths. Its own summary says the copy constructor and Copy hard-code five and three, and that a shorter array swapped in through LoadObjectData makes those loops throw. So loading can produce an instance that looks healthy and cannot be copied. The comment documents the trap but leaves it to whoever owns the stored data, which is the one party that cannot react to a C# comment.

This matters because the program does both things with the same objects. The wall structure builds its Factors from stored items, and it also creates Factors from another structure's Factors and calls Factors.Copy with a source's Factors. A short array read at load time therefore surfaces as an index error during some later, unrelated copy, where neither the key nor the store is in sight.

Take GD_dc stored as 1.25, 0.9, 1. Under the present lines Gd_DC becomes a three-entry array, and a copy that reads five entries fails at index 3. With the new lines Gd_DC becomes 1.25, 0.9, 1, 1, 1: the three stored values stay where they are and the last two come from the all-ones default for that key. A key with a zero default behaves the same way. RF_br stored as the single value 0.65 gives a one-entry array today, which fails at index 1, and gives 0.65, 0, 0 afterwards.

The fill values need some thought, because a factor of 0 and a factor of 1 mean very different things in a calculation. I don't want to invent a new policy, and each key already has one: the default passed beside it. Using that default entry by entry means a partly present array and a wholly absent one agree on what a missing value is. It also keeps the existing split, where GD_dc and RF_gbr fall back to ones while GD_el and RF_po fall back to zeros. Whether zero is the best fallback for some RF_ keys is a separate question, and I leave those defaults alone.

I considered making the copy loops tolerant instead, stopping at the shorter of the two arrays. That would silence the exception but leave an undersized array in the instance, so any other code that indexes a fourth or fifth factor would still fail, and a copy could quietly carry fewer values than its source. Checking lengths in the setters is no better: a setter does not know the key's default, and it would change what direct callers experience. The load is the point where the outside data arrives and where the right default is at hand, so the repair belongs there.

All twenty lookups need the same treatment, so I route them through one small private static helper that takes the store, the key and the default. It makes the same GetValue call with the same arguments as today. When the result is long enough it returns that very array, so complete data loads with the same values and the same reference as now. Only a short result leads to a new array, cloned from the default and then overlaid with the stored entries. Cloning rather than writing into the default keeps the helper from altering an array that the store has also been given.

Two edge cases sit at either end. A stored array longer than the default is returned untouched; trimming it would drop values on the next save, and excess length does not trouble loops with fixed bounds. A null result is treated as an array with no entries, so the property receives the full default rather than null. I don't know whether GetValue ever returns null, and that still has to be checked, but the helper reads Length and so must settle the case one way or the other. A null store still returns early and leaves the current arrays as they are.

One visible consequence is that an instance loaded from short arrays now holds full ones, so saving it again writes five or three entries where fewer were read. The keys and the array type do not change, so I see this as the data being completed rather than the format moving. Two comments do become false, the class summary and the one above LoadObjectData, and both need to describe the filling.

Tests should pin down a short GD_ key with a ones default and a short RF_ key with a zeros default, checking each entry and then copying the loaded instance both through the constructor and through Copy. A full-length array should come back with its values unchanged, a longer one should keep its length, and an absent key should still yield its default. An empty stored array is worth including too, since it should match the absent key exactly.

@@ -272,8 +272,9 @@
 
 	/// <summary>
 	/// The gd_ arrays hold five entries each and the rf_ arrays three. The copy constructor and
-	/// Copy hard-code those lengths, so any array swapped in through a setter or LoadObjectData
-	/// must be at least that long, or those loops throw an IndexOutOfRangeException.
+	/// Copy hard-code those lengths, so any array swapped in through a setter must be at least
+	/// that long, or those loops throw an IndexOutOfRangeException. LoadObjectData fills out
+	/// stored arrays that are shorter.
 	/// </summary>
 	public class cFactors      // used for Tie/Sheet
 	{
@@ -412,9 +413,10 @@
 			LoadObjectData(items);
 		}
 		/// <summary>
-		/// Each property is assigned whatever GetValue returns for its key, replacing the array
-		/// reference. The array lengths therefore come from the stored data, and arrays handed out
-		/// earlier are no longer linked to this instance.
+		/// Each property is assigned the array stored under its key, replacing the array reference,
+		/// so arrays handed out earlier are no longer linked to this instance. A stored array with
+		/// fewer entries than its default is filled out from that default; a longer one keeps its
+		/// own length.
 		/// </summary>
 		public void LoadObjectData(Serialize.cSaveItems items)
 		{
@@ -422,30 +424,42 @@
 			if (items==null) return;
 			// These five keys are paired with an all-ones five-entry array as the default
 			// argument.
-			Gd_DC		= items.GetValue("GD_dc", 	new float[]{1,1,1,1,1});
-			Gd_EH		= items.GetValue("GD_eh", 	new float[]{1,1,1,1,1});
-			Gd_EV		= items.GetValue("GD_ev", 	new float[]{1,1,1,1,1});
-			Gd_ES		= items.GetValue("GD_es", 	new float[]{1,1,1,1,1});
-			Gd_LL		= items.GetValue("GD_ll", 	new float[]{1,1,1,1,1});
+			Gd_DC		= GetFactors(items, "GD_dc", 	new float[]{1,1,1,1,1});
+			Gd_EH		= GetFactors(items, "GD_eh", 	new float[]{1,1,1,1,1});
+			Gd_EV		= GetFactors(items, "GD_ev", 	new float[]{1,1,1,1,1});
+			Gd_ES		= GetFactors(items, "GD_es", 	new float[]{1,1,1,1,1});
+			Gd_LL		= GetFactors(items, "GD_ll", 	new float[]{1,1,1,1,1});
 			// These keys get a zero-filled array of the usual length as the default argument: five
 			// entries for the GD_ keys and three for the RF_ keys.
-			Gd_EL		= items.GetValue("GD_el", 	new float[5]);
-			Gd_LS		= items.GetValue("GD_ls", 	new float[5]);
-			Gd_PL		= items.GetValue("GD_pl", 	new float[5]);
-			Gd_EVcn	= items.GetValue("GD_evcn", 	new float[5]);
-			RF_BR		= items.GetValue("RF_br", 	new float[3]);
-			RF_SL		= items.GetValue("RF_sl", 	new float[3]);
-            RF_SLRein = items.GetValue("RF_slrein", new float[3]);
+			Gd_EL		= GetFactors(items, "GD_el", 	new float[5]);
+			Gd_LS		= GetFactors(items, "GD_ls", 	new float[5]);
+			Gd_PL		= GetFactors(items, "GD_pl", 	new float[5]);
+			Gd_EVcn	= GetFactors(items, "GD_evcn", 	new float[5]);
+			RF_BR		= GetFactors(items, "RF_br", 	new float[3]);
+			RF_SL		= GetFactors(items, "RF_sl", 	new float[3]);
+            RF_SLRein = GetFactors(items, "RF_slrein", new float[3]);
             // These five RF_ keys, unlike the other RF_ keys, are paired with all-ones three-entry
             // defaults.
-            RF_GBR = items.GetValue("RF_gbr", new float[] { 1, 1, 1 });
-            RF_GSL = items.GetValue("RF_gsl", new float[] { 1, 1, 1 });
-            RF_GSSSL = items.GetValue("RF_gsssl", new float[] { 1, 1, 1 });
-            RF_PS = items.GetValue("RF_ps", new float[] { 1, 1, 1 });
-            RF_GCIPSL = items.GetValue("RF_gcipsl", new float[] { 1, 1, 1 });
-            RF_Ten = items.GetValue("RF_ten", new float[3]);
-            RF_PO = items.GetValue("RF_po", new float[3]);
-            RF_OT = items.GetValue("RF_ot", new float[3]);
+            RF_GBR = GetFactors(items, "RF_gbr", new float[] { 1, 1, 1 });
+            RF_GSL = GetFactors(items, "RF_gsl", new float[] { 1, 1, 1 });
+            RF_GSSSL = GetFactors(items, "RF_gsssl", new float[] { 1, 1, 1 });
+            RF_PS = GetFactors(items, "RF_ps", new float[] { 1, 1, 1 });
+            RF_GCIPSL = GetFactors(items, "RF_gcipsl", new float[] { 1, 1, 1 });
+            RF_Ten = GetFactors(items, "RF_ten", new float[3]);
+            RF_PO = GetFactors(items, "RF_po", new float[3]);
+            RF_OT = GetFactors(items, "RF_ot", new float[3]);
+		}
+		/// <summary>
+		/// Returns the array stored under key, never shorter than defaults. Entries the store does
+		/// not have take the value defaults holds at the same index.
+		/// </summary>
+		static float[] GetFactors(Serialize.cSaveItems items, string key, float[] defaults)
+		{
+			float[] stored = items.GetValue(key, defaults);
+			if (stored!=null && stored.Length>=defaults.Length) return stored;
+			float[] full = (float[])defaults.Clone();
+			if (stored!=null) stored.CopyTo(full, 0);
+			return full;
 		}
 		/// <summary>
 		/// Writes every array under the same key string LoadObjectData reads, so renaming a key on
